The merge-step tests call the private merge steps of Function by name through a generic reflection helper that takes an untyped argument array. This is fragile in three ways. A renamed step shows up only as a bare null-reference failure. A wrong argument count or order shows up only at run time. An exception raised inside a step reaches the test wrapped in a generic invocation exception that hides its real message. I want each step called with checked arguments and a clear failure when it cannot be found. Every existing assertion must stay as it is.

The tests that check merged rows do not go through a public entry point. They attach one keyed package to another as db and then reach into Function for a single private step. Today the helper Step takes a method name and a params object[] of arguments. It looks the method up with GetMethod(name, NonPublic | Instance) and calls MethodInfo.Invoke on _function. The merge step is called ApendMapAndImages or AppendData, but the arguments are only a loose array.

This idiom has several weak points, and each one hurts the people who keep these tests running. The first is a missing method. If GetMethod finds nothing, for example because the step is renamed or spelled differently, it returns null. The next call on that null throws a NullReferenceException from inside the helper. The failure names neither the step nor what was expected, so someone reading the test output has to work backwards to find the reflection call.

The second weak point is the arguments. They are object values with no types, so the compiler checks nothing. Suppose the first test passed its four values in the wrong order, or left one out. The mistake would only appear when Invoke runs, as a TargetParameterCountException or an ArgumentException about conversion. The bare null passed for the cancellation is also untyped. From the call site alone, a reader cannot tell that the last slot of AppendData is a CancellationTokenSource. The cancellation test makes that clear only because it passes a real one.

The third weak point matters most for tests that check behaviour. MethodInfo.Invoke wraps any exception thrown inside the called method in a TargetInvocationException. Suppose AppendData failed with a SQLiteException such as "no such table: db.images". The test would report only "Exception has been thrown by the target of an invocation." The useful message would sit one level down, in InnerException. A future test that wants Assert.Throws on a step's own exception type could not work with the current helper at all.

One fix the code itself suggests is to keep Invoke and catch TargetInvocationException, then rethrow the inner exception through ExceptionDispatchInfo. That solves the wrapping, but the untyped array remains. It would also need a new import and a try/catch inside the helper. Another option is to look the method up by name and argument count. That would avoid an AmbiguousMatchException if a step ever gains an overload. But the arguments would still be unchecked, and a null argument tells nothing about which overload is meant.

I prefer to bind the private method to a delegate of its exact signature. Then the test calls the delegate like an ordinary method. Step becomes generic over the delegate type, and its only argument is the name. It reads the parameter types from the delegate's Invoke method. It uses those types in the GetMethod overload that takes a binder, a Type[] and modifiers. This selects the overload with that signature rather than anything that merely shares the name. Delegate.CreateDelegate(typeof(TStep), _function, step) then produces a delegate bound to the instance.

A call through such a delegate is a direct call. An exception thrown inside the step reaches the test as itself, with no wrapping, and no catch or rethrow is needed. The compiler now checks the number and types of the arguments at each call site. The null for the cancellation becomes a typed CancellationTokenSource slot in Action<SQLiteCommand, string, bool, CancellationTokenSource>.

I use System.Action with the parameter types rather than named private delegate types. For ApendMapAndImages I could name every parameter from what the tests pass. For AppendData, though, the bool has no meaning that I can name from here. A named parameter would be a guess, and a wrong name would mislead readers.

The signatures I bind to follow from what the tests already pass. The first test passes a connection, a command, a string and a null. The AppendData calls pass a command, a string, false and either null or a CancellationTokenSource. So AppendData's third parameter is probably a bool. I also infer that the last parameter of both steps is probably a CancellationTokenSource, or at least a reference type that accepts one. CreateDelegate allows a delegate parameter of a reference type to be more derived than the method's parameter, so a method that takes a broader type would probably still bind. A value type must match exactly, and false can only have gone to a bool or to a type that a bool converts to, such as object. If the lookup fails for either reason, it fails loudly at binding time instead of silently.

A failed lookup now has its own clear message. The helper asserts with Assert.True(step != null, …) and builds the message from the name and the Type.Name of each parameter it looked for. Assume the first test asked for a step Function no longer has. Today the output is a NullReferenceException thrown inside Step. With the new lines, the output is an assertion failure reading "Function has no private step ApendMapAndImages(SQLiteConnection, SQLiteCommand, String, CancellationTokenSource)." That names the step and the exact signature that no longer matches. I use Assert.True with a message because Assert.NotNull in xUnit offers no message overload.

There is a second example, from the cancellation test. If AppendData ever reacted to the cancelled token by throwing OperationCanceledException instead of returning, the current helper would report a TargetInvocationException. Under the new helper, the test would show OperationCanceledException directly. Either way the test fails; the new failure simply says why.

The assertions themselves keep their meaning. The four Assert.Equal/Assert.Empty checks on images, map and attribute stay untouched, and the arguments the steps receive are the same values as today. Attach, KeyedPackage, WritePackage, the licence-gate tests and the _function construction are outside this work. The comment in the first test still describes its arguments correctly.

Two comments must change so that they stay true. The helper's comment says it "invokes" the method "with the arguments of its own signature". It now binds a delegate and receives no arguments, so the comment must explain the binding and the unwrapped exceptions instead. The header comment at the top of the file says the tests "invoke one private merge step by reflection". It must now say that the step is bound by reflection to a delegate and then called like a method.

The helper still uses only what the file already brings in. Type, Delegate and Action come from System, Select and ToArray from System.Linq, MethodInfo and BindingFlags from System.Reflection, and CancellationTokenSource from System.Threading. No new import is needed. The generic constraint is where TStep : class. Casting through object keeps it valid on older compilers that do not support a Delegate constraint. Step is private to this test class, so no other code depends on its old params signature.

@@ -1,8 +1,9 @@
 /*
  * The tests take one of two approaches. Some call a public Function entry point and check both the
  * no-dongle message and that nothing was written or opened. Others build two packages with the
- * test's own Key, attach the second to the first as db, and invoke one private merge step by
- * reflection to check the merged rows. Trees are compared as a single string rendered by Describe.
+ * test's own Key, attach the second to the first as db, and bind one private merge step by
+ * reflection to a delegate of its signature, then call it like a method to check the merged rows.
+ * Trees are compared as a single string rendered by Describe.
  */
 using System;
 using System.Data;
@@ -100,7 +101,7 @@
             {
                 // Called with the connection, a command on it, the attached schema name db, and no
                 // cancellation.
-                Step("ApendMapAndImages", main, cmd, "db", null);
+                Step<Action<SQLiteConnection, SQLiteCommand, string, CancellationTokenSource>>("ApendMapAndImages")(main, cmd, "db", null);
 
                 // Images are keyed by tile, so 't' is copied once, while map receives both of its
                 // positions.
@@ -117,7 +118,7 @@
             using (SQLiteConnection main = Attach("INSERT INTO attribute(sp_id) VALUES(0);", "INSERT INTO attribute(sp_id) VALUES(0);INSERT INTO attribute(sp_id) VALUES(1);"))
             using (SQLiteCommand cmd = main.CreateCommand())
             {
-                Step("AppendData", cmd, "db", false, null);
+                Step<Action<SQLiteCommand, string, bool, CancellationTokenSource>>("AppendData")(cmd, "db", false, null);
 
                 // The attached 0 and 1 become 1 and 2, after main's 0.
                 Assert.Equal(new[] { "0", "1", "2" }, TestData.Rows(main, "SELECT sp_id FROM attribute ORDER BY sp_id"));
@@ -135,7 +136,7 @@
                 // statement that touches db.attribute.
                 main.Trace += (sender, e) => { if (e.Statement.Contains("db.attribute")) cancellation.Cancel(); };
 
-                Step("AppendData", cmd, "db", false, cancellation);
+                Step<Action<SQLiteCommand, string, bool, CancellationTokenSource>>("AppendData")(cmd, "db", false, cancellation);
 
                 // The step was cancelled before copying, so main's attribute table stays empty.
                 Assert.Empty(TestData.Rows(main, "SELECT sp_id FROM attribute"));
@@ -171,11 +172,19 @@
             return path;
         }
 
-        private void Step(string name, params object[] arguments)
-        {
-            // Invokes a private instance method of _function by name, with the arguments of its
-            // own signature.
-            typeof(Function).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_function, arguments);
+        private TStep Step<TStep>(string name) where TStep : class
+        {
+            // Binds a private instance method of _function, found by its name and by the parameter
+            // types of TStep, to a delegate of that type. The caller then calls the step like a
+            // method: the compiler checks the number and types of the arguments, and an exception
+            // thrown inside the step reaches the test as itself rather than wrapped in a
+            // TargetInvocationException.
+            Type[] parameters = typeof(TStep).GetMethod("Invoke").GetParameters().Select(p => p.ParameterType).ToArray();
+            MethodInfo step = typeof(Function).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, parameters, null);
+            // A renamed step or a changed signature fails here with the name and the signature
+            // looked for, rather than as a NullReferenceException.
+            Assert.True(step != null, "Function has no private step " + name + "(" + string.Join(", ", parameters.Select(p => p.Name)) + ").");
+            return (TStep)(object)Delegate.CreateDelegate(typeof(TStep), _function, step);
         }
 
         private string WritePackage(string name)
